Players have three save slots but no way to duplicate one. Someone who wants to try a different upgrade path, or keep a copy of a good run before experimenting, can only start over in another slot. The game should be able to copy one slot onto another. It should refuse, without touching any file, when a slot number is invalid, the two slots are the same, or the source slot is empty. It should also refuse to overwrite an occupied slot unless asked to. Menus also need to know how many slots exist instead of assuming three.

Save slots are files named galaxieData plus the slot number plus ".dat" under Application.persistentDataPath. Awake walks them with `for (int i = 1; i < 4; i++)`, and the number 4 sits there as a bare bound rather than as a named value like totalLevels or totalStatistics. The only operations on a slot as a whole are Create, which writes a fresh file for currentSaveFile, and Reset, which deletes that file. Save always writes whatever is in memory to currentSaveFile. Nothing lets one slot's contents be placed in another, so duplicating progress is impossible.

I want a public method that copies one slot file onto another, taking the source number, the destination number and an overwrite flag, and returning a bool so the menu can react. I considered doing it in memory: set currentSaveFile to the source, Load, switch currentSaveFile to the destination, then Save. That would replace every live field and restart the music, because Load assigns the AudioSource clip and calls Play. It would also leave the game pointing at a different slot than the player chose. Copying the file directly with File.Copy avoids all of that. It keeps the stored format untouched, and the copy is byte-for-byte what the source holds. Because Awake migrates every existing slot to the current version at startup, a copy made afterwards is already at the current version.

The slot count becomes a constant, totalSaveFiles = 3, next to the other totals. Awake's loop becomes `i <= totalSaveFiles`. That runs over exactly the same slots, 1 to 3, as `i < 4` does today, so startup migration is unchanged. The same constant gives the bounds check in the new method, and a getter exposes it in the same style as getTotalLevels and getTotalStatistics. Menus such as the one in Saves.cs, which probably loops over slots, can then use it.

The order of refusals matters. An out-of-range number on either side is a caller bug, so it logs through Debug.LogError, as the file already does for a wrong medal or unit name, and returns false. Copying a slot onto itself would do nothing useful, and File.Copy onto the same path throws, so that returns false quietly. A missing source returns false, checked through the existing fileExists. An existing destination with overwrite false returns false. Only after all of that does File.Copy run. It runs with its own overwrite argument set to true, because the decision has already been made above it.

Suppose slot 1 and slot 2 both exist. Today there is no call at all. With the new method, copying 1 to 2 with overwrite false returns false and slot 2 stays as it was. With overwrite true it returns true, and galaxieData2.dat now holds exactly what galaxieData1.dat holds. Copying 0 to 2 logs "Wrong save file number" and returns false. Copying 3 to 1 while slot 3 has no file returns false and slot 1 is untouched.

One subtlety is the in-memory state. The method touches only files. If the destination is currentSaveFile, memory still holds the old slot's values, and the next Save would write them back over the copy. I document this on the method: the caller should Load after copying into the active slot. The menu probably also calls MiniLoad again to refresh level and medals for the slot it displays. I do not call Load from inside the method, because that would restart the music and replace state the caller may not expect to change.

Nothing existing changes meaning. Save, Create, Load, MiniLoad, LoadVersion and Reset keep their paths and behaviour, and the Awake comment about slots 1 to 3 stays true. The other callers, such as the character, weapon and screen scripts, only read stats, levels and statistics, so they are unaffected.

A test should cover several cases. It should copy an existing slot into an empty one and check that the files are identical and the call returns true. With overwrite false, it should check that an occupied destination keeps its bytes and the call returns false, and that overwrite true replaces them. It should also cover the refusals: slot 0 or 4, equal numbers, and a missing source, each returning false with no file created or changed. Finally, the slot count getter should return 3.

@@ -71,6 +71,8 @@
     private const int totalCharacterStats = 8;
     // Timer, EnemiesDefeated, BulletFired, DamageDeal, BombsUsed, LifeStealed, DamageTaken, DamageAvoided, LifeGained
     private const int totalStatistics = 9;
+    // Save slots, numbered from 1 to totalSaveFiles
+    private const int totalSaveFiles = 3;
     /// <summary>
     /// Order follows the stat list above: 3 lives, fire rate 1, shot speed 1, speed 2, range 0,
     /// money/level 1, lifesteal 0, 5 bombs.
@@ -137,7 +139,7 @@
         }
         // Checks save files 1 to 3. LoadVersion reads only the version; a full Load runs only when
         // the version differs. currentSaveFile is left on the last file migrated.
-        for (int i = 1; i < 4; i++)
+        for (int i = 1; i <= totalSaveFiles; i++)
         {
             if (fileExists(i))
             {
@@ -341,6 +343,31 @@
         File.Delete(Application.persistentDataPath + "/galaxieData" + currentSaveFile + ".dat");
     }
 
+    // Copies save file fromFile onto save file toFile, both numbered 1 to totalSaveFiles.
+    // Returns false and changes no file when a number is out of range, both numbers are the same,
+    // the source file is missing, or the destination exists and overwrite is false.
+    // Only the files change: if toFile is the current save file, call Load afterwards, otherwise
+    // the next Save writes the values in memory over the copy.
+    public bool CopySave(int fromFile, int toFile, bool overwrite)
+    {
+        if (fromFile < 1 || fromFile > totalSaveFiles || toFile < 1 || toFile > totalSaveFiles)
+        {
+            Debug.LogError("Wrong save file number");
+            return false;
+        }
+        if (fromFile == toFile || !fileExists(fromFile))
+        {
+            return false;
+        }
+        if (fileExists(toFile) && !overwrite)
+        {
+            return false;
+        }
+        File.Copy(Application.persistentDataPath + "/galaxieData" + fromFile + ".dat",
+        Application.persistentDataPath + "/galaxieData" + toFile + ".dat", true);
+        return true;
+    }
+
     public int getTotalLevels()
     {
         return totalLevels;
@@ -354,6 +381,11 @@
     public int getTotalCharacterStats()
     {
         return totalCharacterStats;
+    }
+
+    public int getTotalSaveFiles()
+    {
+        return totalSaveFiles;
     }
 
     public int getTotalStatistics()
